The logger factory sets defaults for a runtime folder ("Runtime") and a config file name ("logger.xml"), but nothing ever reads them. Every caller has to build the full configuration path by hand before the first logger is requested. If they don't, the first GetLogger throws even when a perfectly good logger.xml ships next to the application.

When no explicit path is given, the factory should find the configuration file on its own. A copy in the per-user product folder should be able to override the shipped one. If nothing is found, the error should say where it looked.

Explicitly set paths must behave exactly as they do now.

Today the constructor assigns RuntimeFolder = "Runtime" and ConfigFilename = "logger.xml", and ConfigFilePath stays unset. InitializeConfigFile is the only consumer of any config location. It checks ConfigFilePath alone. When that is null or empty it throws an InvalidOperationException with the message "log4net ConfigFilePath is null or empty; must be set before GetLogger.", and when the path does not exist it throws a FileNotFoundException. The two defaulted properties are dead settings: a caller who relies on them, expecting logger.xml under Runtime to be used, gets the InvalidOperationException on the first GetLogger call.

So the gap is real. The class advertises a conventional layout through its defaults but never acts on it. Every consumer probably repeats the same Path.Combine of the base directory, "Runtime" and "logger.xml" before requesting a logger.

What I want is a fallback that applies only when ConfigFilePath is null or empty. In that case the factory derives candidate paths from ConfigFilename and RuntimeFolder, picks the first one that exists, and writes it back into ConfigFilePath. Writing it back lets a caller inspect the property after initialization and see which file log4net is watching. When ConfigFilePath is set explicitly, nothing changes. It is still checked with File.Exists, it still throws the same FileNotFoundException text when missing, and it is still handed to XmlConfigurator.ConfigureAndWatch.

For the search order I use two locations. The first is UserApplicationFolder joined with ConfigFilename. The second is RuntimeFolder under AppContext.BaseDirectory, joined with ConfigFilename. The constructor already makes sure the per-product folder under Documents exists, and the Logs folder is created beneath it, so that folder is the user's writable space for this product. Letting a logger.xml dropped there win over the shipped one is the natural per-user override. The shipped file under the application directory is the fallback.

I chose AppContext.BaseDirectory over the directory of the entry assembly's Location. Location can be empty for single-file deployments. The base directory is what the runtime considers the application folder, and it needs no import beyond System, which the file already has.

One alternative is to assign ConfigFilePath a default in the constructor. That would not work well. It would fix the path at construction time, before a caller has had a chance to change RuntimeFolder or ConfigFilename. It also could not express the two-location search. It would also make an empty ConfigFilePath mean something different depending on whether the caller cleared it. Resolving lazily inside InitializeConfigFile fits the class's existing design, where everything happens on the first GetLogger.

Ordering inside InitializeLog4net matters here. UserApplicationFolder is refreshed by GetUserApplicationFolder before InitializeProperties and InitializeConfigFile run, so the first candidate is always a real, existing folder by the time resolution happens. I note that in the comment there. The existing comment about properties going first stays true, because resolution is part of InitializeConfigFile, which still runs after InitializeProperties.

Edge cases. If ConfigFilename is null or empty while ConfigFilePath is also empty, there is nothing to search for. I keep throwing InvalidOperationException in that case. The message now names both properties, since either one would satisfy the requirement; the old text, which blames only ConfigFilePath, would mislead once a default exists. If RuntimeFolder is null or empty, Path.Combine would throw ArgumentNullException on null. So I treat an empty runtime folder as "the base directory itself" rather than letting it crash. If RuntimeFolder is an absolute path, Path.Combine discards the base directory and uses it as given, which is the behaviour a caller would expect. The same applies to a rooted ConfigFilename: both candidates collapse to that path, which is harmless.

When no candidate exists, I throw a FileNotFoundException whose message lists every path searched, joined with ", ". A bare "not found" is exactly the confusing error this feature is meant to remove. ConfigFilePath is not written in that case, so it stays empty. Because _initialized is set before these steps, later GetLogger calls still skip initialization after a failure. That existing comment remains accurate and I leave it alone.

Example one. ConfigFilePath is unset, defaults everywhere, and the application lives in C:\App\ with C:\App\Runtime\logger.xml present and no file in the user folder. Today the first GetLogger throws InvalidOperationException. With the new lines, the first candidate, UserApplicationFolder\logger.xml, fails File.Exists. The second, C:\App\Runtime\logger.xml, passes. ConfigFilePath becomes that path, the File.Exists check in InitializeConfigFile passes, and ConfigureAndWatch loads it.

Example two. The caller sets ConfigFilePath to D:\cfg\log.xml, which does not exist. Today and afterwards, the result is the same FileNotFoundException, "log4net configuration file 'D:\cfg\log.xml' not found.", because the resolution branch is never entered when the property is non-empty.

Besides InitializeConfigFile and two new private helpers, the documentation has to change. The summary on ConfigFilePath currently says it "Has no default and must name an existing file before the first GetLogger". That becomes false, so I rewrite it to describe the search. RuntimeFolder and ConfigFilename get short summaries saying they only matter when ConfigFilePath is empty. The file header comment says the first GetLogger "loads ConfigFilePath", and I extend it to mention the derived default. The comment on GetUserApplicationFolder gets a note that the folder is also the first search location.

I keep the helpers private. The task is about the factory finding the file on its own, not about growing the public surface. Callers that want to know which file was chosen can read ConfigFilePath afterwards. No public name or signature changes, and GetLogger, GetLoggers and GetAppenderByName are untouched.

Tests should pin down several things. First, an explicit ConfigFilePath bypasses the search entirely, including when a logger.xml sits in both default locations. Second, with ConfigFilePath empty, a file in UserApplicationFolder wins over one in the runtime folder. Third, with only the runtime copy present, it is chosen and written back to ConfigFilePath. Fourth, with neither present, the FileNotFoundException message contains both candidate paths and ConfigFilePath stays empty. Fifth, an empty ConfigFilename with an empty ConfigFilePath still yields InvalidOperationException. Sixth, an empty RuntimeFolder searches the base directory directly. Because log4net configuration and the Documents folder are process-global, those tests probably need to run in isolation or against a temporary Documents redirection, which still has to be checked against how the test suite is set up.

@@ -3,7 +3,9 @@
  * constructor fills in default names and makes sure a per-product folder exists under the user's
  * Documents folder. The first GetLogger then adds a Logs subfolder path to CustomProperties,
  * copies every custom property into log4net's global context, and loads ConfigFilePath with
- * ConfigureAndWatch. Each log4net ILog is wrapped once and cached, so GetLoggers returns every
+ * ConfigureAndWatch. When ConfigFilePath is left empty, ConfigFilename is looked up first in
+ * UserApplicationFolder and then in RuntimeFolder under the application's base directory, and
+ * the file found becomes ConfigFilePath. Each log4net ILog is wrapped once and cached, so GetLoggers returns every
  * wrapper handed out so far.
  */
 using System;
@@ -34,10 +36,21 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Folder, relative to the application's base directory, that holds the shipped
+        /// configuration file. Used only when ConfigFilePath is left empty; an empty value means
+        /// the base directory itself.
+        /// </summary>
         public string RuntimeFolder { get; set; }
+        /// <summary>
+        /// File name looked up when ConfigFilePath is left empty, first in UserApplicationFolder
+        /// and then in RuntimeFolder.
+        /// </summary>
         public string ConfigFilename { get; set; }
         /// <summary>
-        /// Has no default and must name an existing file before the first GetLogger, or
+        /// Explicit path of the log4net configuration file. When it is null or empty, the first
+        /// GetLogger searches for ConfigFilename in UserApplicationFolder and then in RuntimeFolder
+        /// and stores the file it finds here. An explicit path must name an existing file, or
         /// initialization throws.
         /// </summary>
         public string ConfigFilePath { get; set; }
@@ -59,7 +72,8 @@
             _initialized = true;
             InitializeProperties();
             // Properties go first so they are already in the global context when the configuration
-            // file is read.
+            // file is read. The file is resolved after UserApplicationFolder is refreshed above,
+            // because that folder is searched first when ConfigFilePath is empty.
             InitializeConfigFile();
         }
         
@@ -75,14 +89,42 @@
         private void InitializeConfigFile()
         {
             if (String.IsNullOrEmpty(ConfigFilePath))
-                throw new InvalidOperationException(
-                    "log4net ConfigFilePath is null or empty; must be set before GetLogger.");
+                ConfigFilePath = ResolveDefaultConfigFilePath();
             if (!File.Exists(ConfigFilePath))
                 throw new FileNotFoundException("log4net configuration file '" + ConfigFilePath + "' not found.");
             XmlConfigurator.ConfigureAndWatch(new FileInfo(this.ConfigFilePath));
         }
 
-        // Get the user's application folder.
+        // Find ConfigFilename in the default locations when no explicit path was given.
+        private string ResolveDefaultConfigFilePath()
+        {
+            if (String.IsNullOrEmpty(ConfigFilename))
+                throw new InvalidOperationException(
+                    "log4net ConfigFilePath and ConfigFilename are both null or empty; one must be set before GetLogger.");
+            List<string> candidates = GetDefaultConfigFileCandidates();
+            string? found = candidates.FirstOrDefault(File.Exists);
+            if (found == null)
+                throw new FileNotFoundException(
+                    "log4net configuration file '" + ConfigFilename + "' not found; searched: "
+                    + String.Join(", ", candidates) + ".");
+            return found;
+        }
+
+        // The per-user copy comes first so it can override the one shipped with the application.
+        private List<string> GetDefaultConfigFileCandidates()
+        {
+            string runtimeFolder = String.IsNullOrEmpty(RuntimeFolder)
+                ? AppContext.BaseDirectory
+                : Path.Combine(AppContext.BaseDirectory, RuntimeFolder);
+            return new List<string>
+            {
+                Path.Combine(UserApplicationFolder, ConfigFilename),
+                Path.Combine(runtimeFolder, ConfigFilename)
+            };
+        }
+
+        // Get the user's application folder. It is also the first place searched for
+        // ConfigFilename when ConfigFilePath is empty.
         private static String GetUserApplicationFolder()
         {
             Assembly? CurrentAssem = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
